When an item's key changes in place, the keyed collection only copes if CheckForKeyChanges is on. That makes every key read take the write lock and verify the key. With it off, the item stays filed under its old key, and its property-change event carries index -1.

Items that announce their own changes should be able to keep their entry current without that cost. Please offer this as an opt-in, off by default and idle while CheckForKeyChanges is on. The event should then report the item's real position, and a change to another item's key should fail as a duplicate key.

The collection keeps two structures beside its items: a list holding the key each item had when it was indexed, and a dictionary from key to position. Both record a key at one moment. If an item's key property is assigned afterwards, neither of them moves, so the dictionary still answers for the old key and knows nothing of the new one.

There is one remedy today, CheckForKeyChanges. It works from the reader's side: each lookup confirms that the item at the cached position still produces the key, and the index is rebuilt when it does not. Because a lookup may then write, key reads take the write lock. That is a steep price for a collection that is read often and whose keys change rarely, and the property's own comment warns that it should only be enabled if needed.

Yet the collection is already told when an item changes. OnItemPropertyChanged receives the item, reads its current key and holds the write lock while it looks up the position. At that point everything needed to correct one entry is at hand, but the method only asks for the index of the new key. Its comment admits the result: with checking off, the new key is not found and the event goes out with -1.

So I want a second switch, TrackKeyPropertyChanges, that repairs the entry in that handler. Readers then keep their read lock, and the work happens once per change instead of once per lookup. It has to be opt-in, because it alters the index carried by the event and can raise an exception where none is raised now. When CheckForKeyChanges is on the handler keeps its present lookup, since lookups already verify themselves and two repair schemes at once would only confuse matters.

I considered comparing the event's property name with the key property, but that is fragile. The name may be empty to mean that everything changed, and a key selector need not be a plain property. Comparing keys is more dependable. If the dictionary maps the current key to a position and that position holds this very object, nothing has moved, which settles the ordinary case with one dictionary probe. Only otherwise do I scan the items by reference, without calling the selector on any of them. A full rebuild would also work, but it would read every key and clear both structures before discovering a clash.

Take keys a, b and c at positions 0, 1 and 2, and let the middle item's key become x. Under the present lines, with checking off, the handler looks up x, misses, and raises the event with -1, while b still leads to that item. With tracking on, x is not held, the scan stops at 1, b is removed, x is recorded at 1 in both structures and the event carries 1. No other position changes, so no other entry needs touching.

Now let the last item's key become a instead. The present lookup finds a at position 0, so the event points at a different item. With tracking on, a is held by another object and the cached key at position 2 is c, so the handler throws the same "duplicate key" ArgumentException that this class uses elsewhere. The check comes before any write, so the item stays filed under c. The cost is that the setter has already stored the value, and further notifications from that item throw too until the clash is gone. I prefer that to silently reporting the wrong item. It also means that two items cannot trade keys directly; one has to pass through a spare key first.

Two quieter cases matter. A list built with deduplication can contain an item whose key belongs to an earlier one. Its cached key equals its current key, so that is not a new clash and its own position is returned. If such an item later takes a free key, the old entry must survive, so I remove it only when it points at this item's position. And an item that has already left the collection is not found by the scan, which gives -1.

The key also has to be read again inside the lock. The handler reads it before taking the lock, so two rapid changes on different threads could otherwise be applied in the wrong order and leave the older key indexed. Turning the option on does not reindex anything by itself, but an item that went stale earlier is corrected at its next notification, provided its key is free.

Existing users of the class, such as the audio device lists keyed by Guid, do not set the new option, so they stay on the present lookup. Tests should pin down the move from b to x, including that b no longer resolves and the event index is 1; the clash, with c still resolving afterwards; an unrelated property change leaving the index alone; the deduplicated repeat; and the -1 result with both options off.

@@ -4,8 +4,10 @@
  * _dictionary maps each key to its position; the insert, remove, set and clear overrides update
  * both so they stay in step with Items. When CheckForKeyChanges is on, lookups check that the
  * cached key still matches the item's current key and rebuild the index when an item's key changed
- * in place, which is why key reads then take the write lock. Public keyed operations run their
- * lookups and changes under the base class's read or write lock.
+ * in place, which is why key reads then take the write lock. When TrackKeyPropertyChanges is on
+ * instead, an item's own property change notification moves its entry to the new key, and key reads
+ * stay under the read lock. Public keyed operations run their lookups and changes under the base
+ * class's read or write lock.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,9 @@
 		/// </summary>
 		private readonly Func<TItem, TKey> _keySelector;
 		/// <summary>
-		/// Holds the key each item had when it was indexed, at the item's position, so RemoveItem
-		/// and SetItem can find the dictionary entry even after the item's key has changed.
+		/// Holds the key each item had when it was indexed, at the item's position, so RemoveItem,
+		/// SetItem and MoveItemKey can find the dictionary entry even after the item's key has
+		/// changed.
 		/// </summary>
 		private readonly List<TKey> _keys;
 		/// <summary>
@@ -44,6 +47,17 @@
 		/// This has a performance cost, so should only be enabled if needed.
 		/// </summary>
 		public bool CheckForKeyChanges { get; set; }
+
+		/// <summary>
+		/// Indicates if an item's entry should move to its new key when the item raises a property
+		/// change after its key changed. Lookups are not slowed down, but changes that an item does
+		/// not announce are missed.<para/>
+		/// Changing a key to one that another item holds throws an <see cref="ArgumentException"/>
+		/// from the notification and leaves the item under its old key.<para/>
+		/// Has no effect while <see cref="CheckForKeyChanges"/> is on. Turning it on does not
+		/// reindex items whose key changed earlier; each is corrected at its next notification.
+		/// </summary>
+		public bool TrackKeyPropertyChanges { get; set; }
 
 		/// <summary>
 		/// Gets the equality comparer that is used to determine equality of keys.
@@ -333,14 +347,17 @@
 
 		/// <summary>
 		/// Re-raises an item's property change as a collection change carrying the item's index;
-		/// when the key has changed and CheckForKeyChanges is off, the new key is not found and the
-		/// index is -1.
+		/// when the key has changed and both CheckForKeyChanges and TrackKeyPropertyChanges are
+		/// off, the new key is not found and the index is -1.
 		/// </summary>
 		protected override void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			var item = (TItem)sender;
 			var key = this._keySelector(item);
 			using(this.WriteLock()) {
-				var index = this.IndexOf(key);
+				// With CheckForKeyChanges on, IndexOf already copes with changed keys.
+				var index = this.TrackKeyPropertyChanges && !this.CheckForKeyChanges
+					? this.MoveItemKey(item)
+					: this.IndexOf(key);
 				// raise event
 				this.OnCollectionChanged(new ItemPropertyChangedEventArgs(e, sender, index));
 			}
@@ -455,6 +472,44 @@
 			this._dictionary.Add(key, index);
 		}
 
+		/// <summary>
+		/// Moves an item's entry from its cached key to its current key and returns the item's
+		/// position, or -1 when the item is not in Items. For example, if the key of item 1 in
+		/// [a,b,c] changed to x, then b is dropped and x maps to 1.
+		/// </summary>
+		private int MoveItemKey(TItem item) {
+			// Read again under the write lock, so that the latest of several quick changes wins.
+			var key = this._keySelector(item);
+			int holder;
+			var isHeld = this._dictionary.TryGetValue(key, out holder);
+			// Fast path: the entry already leads to this item, so its key did not change.
+			if(isHeld && ReferenceEquals(this.Items[holder], item)) {
+				return holder;
+			}
+			var index = 0;
+			while(index < this.Items.Count && !ReferenceEquals(this.Items[index], item)) {
+				index++;
+			}
+			if(index == this.Items.Count) {
+				return -1;
+			}
+			if(isHeld) {
+				// An unchanged key held by another item is a repeat kept by deduplication.
+				if(!this.Comparer.Equals(key, this._keys[index])) {
+					throw new ArgumentException("duplicate key");
+				}
+				return index;
+			}
+			// The old entry may belong to another item when the list was deduplicated.
+			int oldIndex;
+			if(this._dictionary.TryGetValue(this._keys[index], out oldIndex) && oldIndex == index) {
+				this._dictionary.Remove(this._keys[index]);
+			}
+			this._keys[index] = key;
+			this._dictionary.Add(key, index);
+			return index;
+		}
+
 		public int IndexOf(TKey key) {
 			if(this.CheckForKeyChanges) {
 				// Key is used as an index (for performance). (ie, the item might be updated
